The small setters for buttons, toolbars and panels skip the assignment when Enabled, Visible, Width or Height already has the wanted value, but they never tell the caller which way it went. Code that arranges the form therefore cannot know whether anything was assigned and whether follow-up work such as a new layout is worth doing. Each of these setters should answer whether it made the assignment. The answer must be honest for button positions too: today a position equal to the current one is always assigned again, and that should stop. Existing calls must keep working as they are.

The eight setters aaj, abu, abv, abw, abx, aby, abz and aca all have the same shape. They read a property from a control, compare it with the wanted value, and assign only when the two differ. All of them return void. The comparison already holds the answer a caller would want, namely whether the control needed touching, and that answer is lost at the closing brace.

It matters most where several of these calls sit together. Code that shows a toolbar, sets its height and then narrows a panel probably wants to redo dependent layout once, and only if something moved. With void setters it has to read every property itself beforehand, which repeats the comparison the helpers exist to hide, or do the follow-up work every time.

The smallest useful form is to let each setter return a bool: true when the assignment was made, false when it was skipped. A statement call that ignores the result still compiles, and the parameters stay as they are. The one kind of use that would break is handing one of these methods to a delegate that returns void by a direct method group conversion. I think that is unlikely for helpers like these, but a full build still has to confirm it.

I considered an out parameter and a callback to run on change. An out parameter would break every existing call, and a callback would force a choice about when the follow-up runs, which is exactly what a caller making several assignments wants to decide for itself. A parallel set of methods that return the answer would leave two versions of each comparison to keep in step. The return value avoids all of that.

The position setter abw needs more than a return value. Its condition casts both the current Location and prLocation to object and compares them with !=, which is a comparison of references. Location is a struct, so that cast makes a fresh box on each call, and a fresh box is never the same reference as the one passed in. The condition is therefore always true. If I only added return true inside that branch, abw would claim an assignment on every call, and it would be right to, because it really does assign on every call.

So the comparison in abw has to be by value. Comparing the current Location with the unboxed Point does that through the inequality operator of Point itself. Take a button at (10, 20) and a prLocation that boxes (10, 20). Under the present lines the two references differ, and Location is set to (10, 20) again. Under the new lines the points are equal, nothing is assigned and the result is false. With a boxed (10, 35) both versions assign, and the new one returns true.

The exceptions described above abw must survive this. Today the condition always lets control through to the cast in the assignment, so a boxed value of another type throws InvalidCastException and a null throws NullReferenceException. In the new version the unboxing sits in the condition itself, so the same two inputs fail with the same two exceptions, and still before anything is assigned. The current Location is also still read first, so a null control fails ahead of a bad position, as it does now. The comment on those exceptions stays true and only needs a sentence in front of it about the comparison and the result.

For the others the condition can stay exactly as it is. Take a toolbar whose Height is 40 and a call to aca with 56. Today Height becomes 56 and the caller learns nothing; afterwards Height becomes 56 in the same way and the call returns true. If the toolbar accepts the height, a second call with 56 finds nothing to do and returns false. An enabled button passed to aaj with true is left alone both before and after, and now that yields false.

The meaning of true needs careful wording, because Windows Forms does not always read back what was written. Enabled reads false while a parent is disabled, and Visible reads false while a parent is hidden. Setting Visible to true on a toolbar inside a hidden parent therefore assigns on each call and would answer true each time, although nothing shows on screen. Width and Height can behave likewise when MaximumSize or docking holds the control at another size. I could compare again after the assignment, but that would answer a different question and miss that the control's own setting may have been stored. I prefer to report the assignment and say so in the comments.

There is a small trap for callers who combine results. Joining the calls with || would stop at the first true and leave the later controls unset. Collecting them with |= or | runs every setter. That is a matter for the calling code, and I do not think it justifies a different design here.

The bool parameters of these helpers carry a MarshalAs attribute for a single byte, so I give the return values the same treatment to keep the signatures consistent. Since these are ordinary managed calls, I expect the attribute to have no effect at run time.

A test should take each setter through one differing and one equal value, and check both the property and the result. For abw it should pass a separately boxed but equal point and expect false with no LocationChanged event, then a different point and expect true, then a boxed int and a null to pin the two exceptions. A toolbar in a hidden parent, made visible twice, should return true both times, which fixes the meaning of the answer as an assignment and not as a change on screen.

@@ -115,14 +115,19 @@
 
 	/// <summary>
 	/// Assigns Enabled only when it differs, so passing the current value changes nothing. The bool
-	/// is marshaled as a single byte.
-	/// </summary>
-	internal static void aaj(Button ppGuiObject, [MarshalAs(UnmanagedType.U1)] bool pEnabled)
+	/// is marshaled as a single byte. Returns true when the assignment was made and false when it
+	/// was skipped. Enabled reads false while a parent is disabled, so true reports an assignment
+	/// and not always a difference on screen. The setters abu through aca answer the same way.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool aaj(Button ppGuiObject, [MarshalAs(UnmanagedType.U1)] bool pEnabled)
 	{
 		if (ppGuiObject.Enabled != pEnabled)
 		{
 			ppGuiObject.Enabled = pEnabled;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	internal unsafe static void aam(tvmet.ce* e)
@@ -340,72 +345,110 @@
 	}
 
 	/// <summary>
-	/// Assigns Enabled through the Control base only when it differs.
-	/// </summary>
-	internal static void abu(VxScanToolBarButton ppGuiObject, [MarshalAs(UnmanagedType.U1)] bool pEnabled)
+	/// Assigns Enabled through the Control base only when it differs. Returns true when the
+	/// assignment was made.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool abu(VxScanToolBarButton ppGuiObject, [MarshalAs(UnmanagedType.U1)] bool pEnabled)
 	{
 		if (((Control)ppGuiObject).Enabled != pEnabled)
 		{
 			((Control)ppGuiObject).Enabled = pEnabled;
-		}
-	}
-
-	/// <summary>
-	/// Assigns Visible only when it differs.
-	/// </summary>
-	internal static void abv(VxScanToolBarButton ppGuiObject, [MarshalAs(UnmanagedType.U1)] bool pVisible)
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Assigns Visible only when it differs. Returns true when the assignment was made. Visible
+	/// reads false while a parent is hidden, so passing true then assigns and returns true on
+	/// every call.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool abv(VxScanToolBarButton ppGuiObject, [MarshalAs(UnmanagedType.U1)] bool pVisible)
 	{
 		if (((Control)ppGuiObject).Visible != pVisible)
 		{
 			((Control)ppGuiObject).Visible = pVisible;
-		}
-	}
-
-	/// <summary>
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Assigns Location only when the point boxed in prLocation differs from it by value. Returns
+	/// true when the assignment was made.
 	/// prLocation must box a Point. Unboxing any other type throws InvalidCastException, and a null
 	/// reference throws NullReferenceException.
 	/// </summary>
-	internal static void abw(VxScanToolBarButton ppGuiObject, ValueType prLocation)
-	{
-		if ((object)((Control)ppGuiObject).Location != (object)prLocation)
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool abw(VxScanToolBarButton ppGuiObject, ValueType prLocation)
+	{
+		if (((Control)ppGuiObject).Location != (Point)prLocation)
 		{
 			((Control)ppGuiObject).Location = (Point)prLocation;
-		}
-	}
-
-	internal static void abx(AiconToolbar ppGuiObject, [MarshalAs(UnmanagedType.U1)] bool pVisible)
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Assigns Visible under the same rule as abv, including its answer under a hidden parent.
+	/// Returns true when the assignment was made.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool abx(AiconToolbar ppGuiObject, [MarshalAs(UnmanagedType.U1)] bool pVisible)
 	{
 		if (((Control)ppGuiObject).Visible != pVisible)
 		{
 			((Control)ppGuiObject).Visible = pVisible;
-		}
-	}
-
-	/// <summary>
-	/// Assigns Width only when it differs; abz and aca do the same for Height.
-	/// </summary>
-	internal static void aby(Panel ppGuiObject, int pWidth)
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Assigns Width only when it differs; abz and aca do the same for Height. Each returns true
+	/// when the assignment was made. If MaximumSize or docking holds the control at another size,
+	/// the value still differs on the next call, so that call assigns and returns true again.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool aby(Panel ppGuiObject, int pWidth)
 	{
 		if (((Control)ppGuiObject).Width != pWidth)
 		{
 			((Control)ppGuiObject).Width = pWidth;
-		}
-	}
-
-	internal static void abz(Panel ppGuiObject, int pHeight)
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Assigns Height only when it differs. Returns true when the assignment was made.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool abz(Panel ppGuiObject, int pHeight)
 	{
 		if (((Control)ppGuiObject).Height != pHeight)
 		{
 			((Control)ppGuiObject).Height = pHeight;
-		}
-	}
-
-	internal static void aca(AiconToolbar ppGuiObject, int pHeight)
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Assigns Height only when it differs. Returns true when the assignment was made.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool aca(AiconToolbar ppGuiObject, int pHeight)
 	{
 		if (((Control)ppGuiObject).Height != pHeight)
 		{
 			((Control)ppGuiObject).Height = pHeight;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
